When bank details are checked, only the first wrong field is reported. The message is the same whichever field it is, and later fields are never looked at. Someone with three bad entries has to go through the check three times. One check should show everything that needs correcting: every failing text field gets a visible error mark carrying the existing message text. The mark goes away once that field's text changes or it passes a later check. There should still be a single message box with the same wording, focus should go to the first failing field, and the true or false result must stay the same.

The present doValidation works through six text boxes in a fixed order: bank name, branch, account holder, account number, branch code and Swift code. After each check it tests valid, and on a failure it shows a message box, focuses and selects that box and returns. Everything after the failing box goes unexamined, so the user learns about one problem per attempt.

The message makes this worse. All six blocks show the text stored under strInvalidCharField, so the wording cannot say which field is meant. The only hint is the focus and selection left once the box is dismissed, and that is lost as soon as the user clicks elsewhere.

Take a case where the first four boxes pass, BranchCodeTxt holds "12A" and SwiftCodeTxt holds something IsName rejects. Today IsInteger fails on the branch code, the message appears, BranchCodeTxt is focused and the method returns false. SwiftCodeTxt is not checked at all. Once the user types "123456" and tries again, the identical message comes up for the Swift code, which can easily look as if the first correction did not work.

With the new lines, the same input runs through all six checks. Both BranchCodeTxt and SwiftCodeTxt get an error icon, one message is shown, BranchCodeTxt is focused and selected because it failed first, and the result is false. Typing in BranchCodeTxt clears its icon and leaves the one on SwiftCodeTxt, so the remaining work stays in sight. Correcting both and checking again gives true with no message.

I considered showing a message box per failing field, but six identical dialogs in a row would be worse than what we have. I also considered listing field names in the message. That means building text out of label captions, which come from resources and may carry punctuation or mnemonic characters. Marks on the boxes themselves need no wording, so the message stays exactly as it is.

For the marks I use ErrorProvider from Windows Forms, which the control already builds on. It draws the icon, shows the text as a tooltip and needs no layout of my own. It belongs to the control's components container, the usual ownership for a non-visual component, and its ContainerControl is the control itself. I turn blinking off, because several icons flashing at once would distract more than help.

The icon's position needs some thought. By default it sits just outside the right edge of the box, and the positions and sizes of these boxes come from resources, so I cannot count on free space there in every language. A padding of -20 moves the icon inside the right edge instead. It may cover the last characters of a long value, but only until the user edits that value, and that seems better than an icon clipped by the control's border or lying over a neighbour.

There is a subtle point in how valid is passed. It goes in by ref and starts as false for the first check. Every later check is entered with true today, because a false would already have returned. Once the method carries on after a failure, that is no longer automatic. The comment there says each check sets the flag, but if one of them leaves it alone in some case, perhaps for an empty box, an earlier failure would leak into the next field. Setting valid to true before each later check keeps every validator entered with the same value as now, so a box that passes today still passes.

The marking itself sits in a small helper, recordCheck, which takes the box, the outcome and a ref to the first failing box. On success it clears the mark, on failure it sets it, and it remembers the box only if none has failed yet. I keep the validator calls spelled out in doValidation rather than passing them in as delegates: six direct calls read plainly, and nothing then depends on the validators' exact signatures beyond the way they are already called.

Marks also have to disappear at the right time. An icon that stays on while the user types a correction claims something nobody has checked, so a shared TextChanged handler clears the mark of whichever box changed. Assigning Text from code raises the same event, so when a caller loads different details, stale marks go too. If the new text equals the old, the mark remains, which is right because the value has not changed. The constructor attaches the handler straight after InitializeComponent, so every box and the provider exist by then.

For callers, the contract of doValidation holds. It returns true only when all six boxes pass and false otherwise, shows at most one message per call, and leaves focus on the same box as before, since the order of checks does not change. The back office tests call it and store the result, and that keeps working. The two forms that host this control set its properties and call initialise, and neither needs to change.

One difference is that validators now run on boxes that used to be skipped after a failure. They take a text box and report through the ref argument, so they probably have no other effect, but it is worth checking that none of them shows a message or moves focus on its own. If one did, the user would see more than the single message I intend.

The account type stays out of the checks. It is not one of the six boxes validated today, and requiring a selection would be a new rule rather than a better report of the existing ones.

A test should set two bad fields, for instance a branch code of "12A" and a rejected bank name, and confirm that the result is false, that both boxes carry an error and that the first in order is the one selected. It should then change one box and see only that mark go. A run with all fields valid should return true and leave no marks, and a failing first field followed by valid ones should mark only the first, which pins the reset of valid. The failing cases need something to dismiss the message box, just as they do today.

@@ -2,8 +2,9 @@
  * Hosts the input fields for one set of bank details: bank name, branch, branch code, account
  * holder, account number, account type and Swift code. The constructor puts a character filter and
  * length limit on each text box when a database is active. initialise then binds each text box and
- * the account type combo to columns of a caller's data source, and doValidation checks the fields
- * in a fixed order. The string properties read and write the controls' Text directly, so a caller
+ * the account type combo to columns of a caller's data source, and doValidation checks the text
+ * boxes in a fixed order, marking every one that fails with an error icon until its text changes
+ * or it passes. The string properties read and write the controls' Text directly, so a caller
  * can get or set values with or without a bound data source.
  */
 using System.Windows.Forms;
@@ -39,6 +40,11 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
         /// <summary>
+        /// Shows an error icon on each text box that failed the last doValidation and has not been
+        /// changed since.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider FieldErrors;
+        /// <summary>
         /// Holds whatever object was last passed to initialise, including null, even when no
         /// bindings were added for it.
         /// </summary>
@@ -97,6 +103,15 @@
         {
             // This call is required by the Windows.Forms Form Designer.
             InitializeComponent();
+
+            // The layout comes from resources and may leave no room beside a box, so the error icon
+            // is drawn just inside the right edge.
+            TextBox[] lBoxes = new TextBox[] { NameTxt, BranchTxt, AccHoldTxt, AccNoTxt, BranchCodeTxt, SwiftCodeTxt };
+            foreach (TextBox lBox in lBoxes)
+            {
+                FieldErrors.SetIconPadding(lBox, -20);
+                lBox.TextChanged += new System.EventHandler(BankField_TextChanged);
+            }
 
             // Lengths are looked up per column, so a wider column in SdVenues widens the matching
             // field without a code change.
@@ -118,72 +133,85 @@
         }
 
         /// <summary>
-        /// Checks the fields in a fixed order and stops at the first failure, showing one message
-        /// and focusing and selecting that field.
+        /// Checks every text box in a fixed order and marks each one that fails with an error icon.
+        /// If any fail, one message is shown and the first failing field is focused and selected.
         /// </summary>
         public bool doValidation()
         {
-            // Each check sets valid through its ref argument, so the starting false does not carry
-            // into the next check.
+            // The first box that fails, or null while every check so far has passed.
+            TextBox firstInvalid = null;
+
             bool valid = false;
             FennolioValidate.mFennolioValidate.IsName(NameTxt, ref valid);
-            if (!valid)
-            {
-                System.Windows.Forms.MessageBox.Show(this, SdlResources.getValue("strInvalidCharField"), "Lordalia", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                NameTxt.Focus();
-                NameTxt.SelectAll();
-                // valid is always false at this point, so returning it is the same as returning
-                // false.
-                return valid;
-            }
+            recordCheck(NameTxt, valid, ref firstInvalid);
+
+            // valid is set back to true before each further check, so a failure in one field never
+            // carries into the next.
+            valid = true;
             FennolioValidate.mFennolioValidate.IsName(BranchTxt, ref valid);
-            if (!valid)
-            {
-                System.Windows.Forms.MessageBox.Show(this, SdlResources.getValue("strInvalidCharField"), "Lordalia", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                BranchTxt.Focus();
-                BranchTxt.SelectAll();
-                return valid;
-            }
+            recordCheck(BranchTxt, valid, ref firstInvalid);
+
+            valid = true;
             FennolioValidate.mFennolioValidate.IsName(AccHoldTxt, ref valid);
-            if (!valid)
-            {
-                System.Windows.Forms.MessageBox.Show(this, SdlResources.getValue("strInvalidCharField"), "Lordalia", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                AccHoldTxt.Focus();
-                AccHoldTxt.SelectAll();
-                return valid;
-            }
+            recordCheck(AccHoldTxt, valid, ref firstInvalid);
+
             // The account number uses IsContactNum rather than IsInteger, while the branch code
             // below uses IsInteger to match its digits-only filter.
+            valid = true;
             FennolioValidate.mFennolioValidate.IsContactNum(AccNoTxt, ref valid);
-            if (!valid)
-            {
-                System.Windows.Forms.MessageBox.Show(this, SdlResources.getValue("strInvalidCharField"), "Lordalia", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                AccNoTxt.Focus();
-                AccNoTxt.SelectAll();
-                return valid;
-            }
+            recordCheck(AccNoTxt, valid, ref firstInvalid);
+
             // A branch code of up to six digits, as limited by its filter, is checked here as a
             // whole number.
+            valid = true;
             FennolioValidate.mFennolioValidate.IsInteger(BranchCodeTxt, ref valid);
-            if (!valid)
-            {
-                System.Windows.Forms.MessageBox.Show(this, SdlResources.getValue("strInvalidCharField"), "Lordalia", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                BranchCodeTxt.Focus();
-                BranchCodeTxt.SelectAll();
-                return valid;
-            }
+            recordCheck(BranchCodeTxt, valid, ref firstInvalid);
+
             // The Swift code is checked with the name rules here, since its input filter above also
             // allows letters.
+            valid = true;
             FennolioValidate.mFennolioValidate.IsName(SwiftCodeTxt, ref valid);
-            if (!valid)
+            recordCheck(SwiftCodeTxt, valid, ref firstInvalid);
+
+            // One message covers all the marked fields.
+            if (firstInvalid != null)
             {
                 System.Windows.Forms.MessageBox.Show(this, SdlResources.getValue("strInvalidCharField"), "Lordalia", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                SwiftCodeTxt.Focus();
-                SwiftCodeTxt.SelectAll();
-                return valid;
+                firstInvalid.Focus();
+                firstInvalid.SelectAll();
+                return false;
             }
             // Every check passed.
             return true;
+        }
+
+        /// <summary>
+        /// Sets or clears the error icon of one text box after its check, and keeps the first box
+        /// that failed in pFirstInvalid.
+        /// </summary>
+        private void recordCheck(TextBox pBox, bool pValid, ref TextBox pFirstInvalid)
+        {
+            if (pValid)
+            {
+                // An empty text removes the icon.
+                FieldErrors.SetError(pBox, "");
+                return;
+            }
+
+            FieldErrors.SetError(pBox, SdlResources.getValue("strInvalidCharField"));
+            if (pFirstInvalid == null)
+            {
+                pFirstInvalid = pBox;
+            }
+        }
+
+        /// <summary>
+        /// Removes the error icon of a text box as soon as its text changes, since the icon only
+        /// speaks for the text that was checked.
+        /// </summary>
+        private void BankField_TextChanged(object sender, System.EventArgs e)
+        {
+            FieldErrors.SetError((TextBox)sender, "");
         }
 
         /// <summary>
@@ -257,6 +285,9 @@
             this.AccTypeLabl = new System.Windows.Forms.Label();
             this.BranchLabl = new System.Windows.Forms.Label();
             this.BranchCodeLabl = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.FieldErrors = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.FieldErrors)).BeginInit();
             this.SuspendLayout();
             // 
             // AccTypeCmb
@@ -329,6 +360,11 @@
             // 
             resources.ApplyResources(this.BranchCodeLabl, "BranchCodeLabl");
             this.BranchCodeLabl.Name = "BranchCodeLabl";
+            // 
+            // FieldErrors
+            // 
+            this.FieldErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.FieldErrors.ContainerControl = this;
             // 
             // FennolioBankInfo
             // 
@@ -348,6 +384,7 @@
             this.Controls.Add(this.BranchCodeLabl);
             this.Name = "FennolioBankInfo";
             resources.ApplyResources(this, "$this");
+            ((System.ComponentModel.ISupportInitialize)(this.FieldErrors)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
